The app only reads its configuration from a resource compiled into the assembly. If a build ships the config as an ordinary Android asset, or the embedded resource name drifts, the core app silently receives no configuration at all. Startup should also accept the config file packaged as an Android asset when no embedded copy exists. It should still prefer the embedded copy when one is present.

Today `Initialize` gets the configuration from `GetAppConfigResourceStream`, which only calls `GetManifestResourceStream(ConfigFileResourceId)`. If no manifest resource has the exact name "WorkfloPlus.Droid.Assets.WorkfloPlus.config", the result is null, and that null goes straight into `WorkfloPlus.Core.App.Initialize`. The resource name suggests the file lives in the project's Assets folder. That is where Android assets normally live, so the file could just as well be packaged as an asset. Nothing looks there, so a build that changes the file's build action loses its configuration with no error at this point.

The wanted behaviour is to keep the embedded resource as the first choice and fall back to the Android asset with the same file name. I add a second constant for the asset file name, "WorkfloPlus.config", rather than cutting it out of `ConfigFileResourceId`. The two names follow different rules: one is a dotted manifest name, the other a path inside the APK's assets. `Initialize` already receives a `Context`, and it already uses that context for `DroidLocationProvider`, so I pass it on to the lookup and open the asset through `context.Assets`. I considered searching `GetManifestResourceNames` for any name ending in the file name. That guesses at naming, though, while the asset fallback is a packaging choice a build can make on purpose.

There are a few details to get right. `AssetManager.Open` throws a Java `IOException`, more specifically `FileNotFoundException`, when the asset is missing. I catch `Java.IO.IOException` and return null, so "no config anywhere" still reaches the core app as null, just as it does today. I don't know that `App.Initialize` only reads the stream forward, and an asset stream may not support seeking. So I copy the asset into a `MemoryStream`, rewind it, and dispose the asset stream. This gives the core the same kind of seekable stream that the embedded resource gives. The asset files are small, so buffering costs little. The `ConfigFileResourceId` comment stays correct. The comment at the call site now says null means neither source exists, and I update it.

Example: a build that embeds the config behaves exactly as before. The manifest stream is non-null, it is returned directly, and the asset path is never touched. In a build where the config is only an asset, the present lines pass null to `App.Initialize`. The new lines return a `MemoryStream` at position 0 holding the asset's bytes. In a build with neither, both the old and the new code pass null.

A test on a device or emulator should check three things. The embedded copy wins when both exist. The asset is used when only it exists. Null comes back, with no exception, when neither exists. The public signature of `Initialize(Context)` does not change, so callers are unaffected.

@@ -65,6 +65,11 @@
         /// GetManifestResourceStream returns null instead of throwing.
         /// </summary>
         private const string ConfigFileResourceId = "WorkfloPlus.Droid.Assets.WorkfloPlus.config";
+        /// <summary>
+        /// File name looked up through the Android AssetManager when no embedded resource named
+        /// ConfigFileResourceId exists.
+        /// </summary>
+        private const string ConfigFileAssetName = "WorkfloPlus.config";
         private const string WriteToFileFolderName = "WorkfloPlus";
         private ILogger _logger;
 
@@ -163,16 +168,45 @@
             // Register Text To Speech Provider
             builder.Register(c => new TextToSpeechProvider(Android.App.Application.Context, App.Container.Resolve<ILogger>())).As<ITextToSpeechProvider>();
             
-            // Returns null if no embedded resource has the name in ConfigFileResourceId.
-            var appConfigStream = GetAppConfigResourceStream();
+            // Prefers the embedded resource named ConfigFileResourceId and falls back to the Android
+            // asset named ConfigFileAssetName; returns null only if neither exists.
+            var appConfigStream = GetAppConfigResourceStream(context);
             // The core App receives the builder with all platform registrations above, together
             // with the config stream.
             WorkfloPlus.Core.App.Initialize(builder, appConfigStream);
         }
 
-        private static Stream GetAppConfigResourceStream()
-        {
-            return Assembly.GetExecutingAssembly().GetManifestResourceStream(ConfigFileResourceId);
+        private static Stream GetAppConfigResourceStream(Context context)
+        {
+            var embeddedStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ConfigFileResourceId);
+            if (embeddedStream != null)
+            {
+                return embeddedStream;
+            }
+
+            return GetAppConfigAssetStream(context);
+        }
+
+        /// <summary>
+        /// Copies the asset into memory so the core receives a seekable stream, as it does for the
+        /// embedded resource. Returns null if the asset does not exist.
+        /// </summary>
+        private static Stream GetAppConfigAssetStream(Context context)
+        {
+            try
+            {
+                using (var assetStream = context.Assets.Open(ConfigFileAssetName))
+                {
+                    var bufferedStream = new MemoryStream();
+                    assetStream.CopyTo(bufferedStream);
+                    bufferedStream.Position = 0;
+                    return bufferedStream;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
